The player host can only be driven by hand: it reads commands from stdin, ignores its arguments, and always exits with 0. A scripted run cannot say what it expects to see, so nothing can tell a good run from a bad one. I want the host to take a script file named on the command line and echo each command before its output, and to skip `#` comment lines. It should offer checks for an object's presence and shown text, an object's absence, and a board row's contents (`expect`, `absent`, `row`). Any failed check should make the exit code non-zero. A `help` command should list all commands.

Main today takes `args` but never reads it. The reader thread pulls lines from `Console.In`, the loop hands each trimmed line to Command, and once input ends or "quit" arrives Main returns 0 unconditionally. Everything the host knows about the game reaches only the screen writer, as a Print of paths, markers and quoted texts. Every command the host understands acts on the game (click, drag, type, key, wait, screen, pause and resume) or shows it (show). None of them states what ought to be on screen. A script piped in can drive the game, but the host cannot tell whether the game did the right thing. Only a human or a separate diffing tool reading the output could judge that.

The fix rests on this file's own job, which is turning typed commands into engine calls and rendering the result. The host already has what a check needs: Engine.Find, the activeInHierarchy rule that Walk uses to skip subtrees, the escaped text form that Walk prints, and the per-cell kind characters that Board prints. Checks built from those parts judge the game exactly as the printed screen shows it. That is why I add check commands here rather than post-process the output elsewhere.

I want three checks. `expect NAME` passes when Engine.Find returns an object and it is active in the hierarchy. `expect NAME TEXT` also requires that the object's Text equal TEXT, in the escaped form Print uses, with a newline written as `\n`. `absent NAME` passes when no object has that name or it is inactive, which is exactly the case where Walk prints nothing. `row Y KINDS` compares one board row with one kind character per cell: '.', '1' to '6', 'F' or 'C'. Glass marks are left out, because the two-character cell layout Board prints is awkward to type after a command word.

A failed check calls a small reporter. It bumps a static failure count and writes "check failed: LINE (WHY)" to the screen. A passing check prints nothing, so a green run stays quiet. Like show, checks return from Command early, so they run no frames and print no screen. A check placed after an acting command therefore sees the state that command's own 0.1 s Run and Print just produced.

For `expect NAME TEXT` the wanted text is the rest of the line after the name. The type case gets its text with `line.Split(' ', 3)`, which misplaces the text when there are repeated spaces before it. For example, "type  Name a" splits into "type", "" and "Name a". The RemoveEmptyEntries comment promises that repeated spaces do not shift arguments, so I don't want to copy that flaw into a new command. A small Rest helper skips a given number of words and the spaces after them, then returns what remains with its inner spaces kept. Rest("expect A b  c", 2) gives "b  c". I leave type as it is, since changing what it sets is not part of this task.

The shown text is `label.text` with "\n" replaced by "\\n", the same replacement Walk applies. For a label holding "Score\n10", the check `expect Label Score\n10` therefore matches. If the object has no Text component, the reason given is "no text". On a mismatch the reason quotes the shown value, so the log says what the screen really had. Walk treats a null or empty text as none. For the check I coalesce a null text to "" so that no null reference can occur.

The `row` check needs the same board logic Board has, so I split Board into pieces. BoardBuilt is the Field lookup and the scan for cells named x_y, the test Board now performs inline before `if (!built) return;`. Kind(x, y) is the ball-to-character expression, with its comment on why fish and coconut are tested first. Row(y) joins the kinds for one row. Board then calls BoardBuilt and Kind, and its output is unchanged: the same header, the same two characters per cell, the same glass mark. `row` rejects a Y that does not parse or lies outside 0..FIELD_SIZE-1 with "usage: row Y KINDS". When the board is not built it fails with the reason "no board" rather than comparing against nothing. A row 0 holding a red ball, a fish and then empty cells reads "1F" followed by dots. A typed KINDS that differs fails with "row is" and the actual string.

For script input, Main checks for a first argument and sets a static `script` flag. If the file does not exist, it says "no such script: PATH" and returns 2. It does this before the scene is built, so a typo does not start the game. The reader thread reads from a TextReader that is either File.OpenText of the argument or Console.In. Only the script file is disposed at its end; stdin is left alone. The existing null end marker still stops the loop, and the background flag still lets the process exit. System.IO is already imported, so no new using is needed.

In script mode each command is echoed as "> LINE" before it runs. Otherwise the screen prints and failure lines would have nothing to tie them to. Interactive use does not echo, since the terminal already shows what was typed. Lines that are blank or start with '#' are skipped before the echo and before Command. Blank lines already did nothing in Command because of the `words.Length == 0` return. A '#' line used to print "unknown command: #..." and now prints nothing. That is the only change to an existing reply, and it is what lets a script carry comments.

At the end Main prints "N check(s) failed" when there were failures and returns 1, otherwise 0. The break on "quit", the end of input and Engine.QuitRequested all reach that tail. An early quit request from the game therefore still reports failures counted so far. A run without checks behaves exactly as before and still returns 0.

The quit test still compares `line.Trim()` before the comment skip, so "quit" ends the run as it does now. I then assign the trimmed line back before handing it on. Command receives the same trimmed string it gets today. Command's case handling gains only `y`, `shown` and `label` locals, declared at the top like `width`, `height` and `key`. Switch sections share one scope, so a local declared inside one case cannot be declared again in another.

The help command lists every command in three short lines plus a note on comments. Like show and the checks, it returns without running frames, so asking for help does not advance the game.

A test should pin these cases down. A script with a passing `expect` exits 0 and prints no "check failed". An `expect` with the wrong text exits 1 and quotes the shown text. `absent` on an inactive object passes. `row` before the board exists fails with "no board". A '#' line produces no output. A missing script file returns 2 without building the scene. Finally, the full Print of a built board must be character for character what it is today.

@@ -27,6 +27,16 @@
 	/// reach it.
 	/// </summary>
 	static TextWriter screen;
+	/// <summary>
+	/// True when the commands come from a script file named on the command line; each command is
+	/// then echoed to the screen before its output.
+	/// </summary>
+	static bool script;
+	/// <summary>
+	/// Count of the checks (expect, absent, row) that did not hold; Main returns 1 when it is above
+	/// zero.
+	/// </summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -34,17 +44,30 @@
 		screen = Console.Out;
 		Console.SetOut(Console.Error);
 
+		// With a file argument, commands are read from it instead of stdin. A missing file stops
+		// the run before the scene is built.
+		script = args.Length > 0;
+		if (script && !File.Exists(args[0]))
+		{
+			Say("no such script: " + args[0]);
+			return 2;
+		}
+		TextReader source = script ? File.OpenText(args[0]) : Console.In;
+
 		Screen.SetResolution(1136, 640, false);
 		GameScene.Build();
 
 		ConcurrentQueue<string> input = new ConcurrentQueue<string>();
-		// Reads stdin on its own thread so the main loop keeps stepping frames while no command
-		// waits; a null is queued at end of input so the loop can stop.
+		// Reads the commands on their own thread so the main loop keeps stepping frames while no
+		// command waits; a null is queued at end of input so the loop can stop.
 		Thread reader = new Thread(() =>
 		{
 			string line;
-			while ((line = Console.In.ReadLine()) != null)
+			while ((line = source.ReadLine()) != null)
 				input.Enqueue(line);
+			// The script file is closed here; stdin is left open.
+			if (script)
+				source.Dispose();
 			input.Enqueue(null);
 		});
 		// Background, so a ReadLine still blocking does not keep the process alive once Main
@@ -71,9 +94,20 @@
 			// null is the reader thread's end-of-input mark.
 			if (line == null || line.Trim() == "quit")
 				break;
-			Command(line.Trim());
-		}
-		return 0;
+			line = line.Trim();
+			// Blank lines and lines starting with # are skipped, so a script can hold comments.
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			// A script's commands are echoed so each print and failure follows the line that
+			// caused it.
+			if (script)
+				Say("> " + line);
+			Command(line);
+		}
+		// A failed check gives exit code 1, so a scripted run can fail whatever started it.
+		if (failures > 0)
+			Say(failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Frame()
@@ -105,8 +139,10 @@
 		if (words.Length == 0)
 			return;
 		GameObject a = null, b = null;
-		int width, height;
+		int width, height, y;
 		float seconds;
+		string shown;
+		Text label;
 		KeyCode key;
 		switch (words[0])
 		{
@@ -150,6 +186,43 @@
 				if (words.Length > 1 && !Find(words, 1, out a)) return;
 				Print(a, words.Length > 1 ? words[1] : null);
 				return;
+			case "expect":
+				// Passes when the object is found and active; with words after the name, its text
+				// must also equal them as Print shows it, a newline written \n. Like show, a check
+				// runs no frames and prints no screen.
+				if (words.Length < 2) { Say("usage: expect NAME [TEXT]"); return; }
+				a = Engine.Find(words[1]);
+				if (a == null || !a.activeInHierarchy)
+				{
+					Check(false, line, a == null ? "no such object" : "not active");
+					return;
+				}
+				if (words.Length > 2)
+				{
+					label = a.GetComponent<Text>();
+					shown = label == null ? null : (label.text ?? "").Replace("\n", "\\n");
+					Check(shown == Rest(line, 2), line, shown == null ? "no text" : "shows \"" + shown + "\"");
+				}
+				return;
+			case "absent":
+				// Passes when no object has the name or it is not active, as Print would skip it.
+				if (words.Length < 2) { Say("usage: absent NAME"); return; }
+				a = Engine.Find(words[1]);
+				Check(a == null || !a.activeInHierarchy, line, "shown");
+				return;
+			case "row":
+				// Compares board row Y with one kind character per cell, as Board prints them but
+				// without the glass marks.
+				if (words.Length < 3 || !int.TryParse(words[1], out y) || y < 0 || y >= GameConfig.FIELD_SIZE) { Say("usage: row Y KINDS"); return; }
+				shown = BoardBuilt() ? Row(y) : null;
+				Check(shown == words[2], line, shown == null ? "no board" : "row is " + shown);
+				return;
+			case "help":
+				Say("click NAME | drag NAME NAME | type NAME TEXT | key KEY | wait SECONDS");
+				Say("screen WIDTH HEIGHT | pause | resume | show [NAME] | quit");
+				Say("checks: expect NAME [TEXT] | absent NAME | row Y KINDS (a failure sets exit code 1)");
+				Say("lines starting with # are skipped");
+				return;
 			default:
 				Say("unknown command: " + words[0]);
 				return;
@@ -167,6 +240,31 @@
 		if (found == null)
 			Say("no such object: " + (words.Length > i ? words[i] : ""));
 		return found != null;
+	}
+
+	// Reports a check that did not hold and counts it; a check that holds prints nothing.
+	static void Check(bool ok, string line, string why)
+	{
+		if (ok)
+			return;
+		failures++;
+		Say("check failed: " + line + " (" + why + ")");
+	}
+
+	// The line after its first n words, spaces inside kept: Rest("expect A b  c", 2) is "b  c".
+	static string Rest(string line, int n)
+	{
+		int i = 0;
+		for (int w = 0; w < n; w++)
+		{
+			while (i < line.Length && line[i] == ' ')
+				i++;
+			while (i < line.Length && line[i] != ' ')
+				i++;
+		}
+		while (i < line.Length && line[i] == ' ')
+			i++;
+		return line.Substring(i);
 	}
 
 	// Names for a list of siblings: the second and later of one name get "#2", "#3"...
@@ -261,12 +359,7 @@
 	// Rows y = 0 (top) down: the ball's kind (1..6, F fish, C coconut, . none), then # for a glass.
 	static void Board(StringBuilder sb)
 	{
-		GameObject field = Engine.Find("Field");
-		bool built = false;
-		if (field != null)
-			foreach (Transform cell in field.transform)
-				built |= cell.name.Contains("_") && char.IsDigit(cell.name[0]);
-		if (!built)
+		if (!BoardBuilt())
 			return;
 		int n = GameConfig.FIELD_SIZE;
 		sb.Append("board (Field/x_y)\n ");
@@ -278,14 +371,39 @@
 			sb.Append(y).Append(' ');
 			for (int x = 0; x < n; x++)
 			{
-				Ball ball = Cell.GetBall(x, y);
-				// Colours 0..5 print as '1'..'6'; fish and coconut are tested first since both are
-				// Ball subclasses.
-				sb.Append(ball == null ? '.' : ball is BallFish ? 'F' : ball is BallCoconut ? 'C' : (char)('1' + ball.color));
+				sb.Append(Kind(x, y));
 				// Each cell takes two characters: the kind, then '#' or a space.
 				sb.Append(Cell.GetGlass(x, y) != null ? '#' : ' ');
 			}
 			sb.AppendLine();
 		}
 	}
+
+	// True once Field holds its cells, named x_y; before that there is no board to print or check.
+	static bool BoardBuilt()
+	{
+		GameObject field = Engine.Find("Field");
+		bool built = false;
+		if (field != null)
+			foreach (Transform cell in field.transform)
+				built |= cell.name.Contains("_") && char.IsDigit(cell.name[0]);
+		return built;
+	}
+
+	static char Kind(int x, int y)
+	{
+		Ball ball = Cell.GetBall(x, y);
+		// Colours 0..5 print as '1'..'6'; fish and coconut are tested first since both are
+		// Ball subclasses.
+		return ball == null ? '.' : ball is BallFish ? 'F' : ball is BallCoconut ? 'C' : (char)('1' + ball.color);
+	}
+
+	// The kinds of row y, one character per cell, as the row command compares them.
+	static string Row(int y)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
+			sb.Append(Kind(x, y));
+		return sb.ToString();
+	}
 }
